Overall rows in the fire and gas coverage results lists can be expanded or collapsed only by clicking them one at a time. Keyboard users cannot open a row at all, and in a project with many zones opening everything means a click per zone. Make both lists work from the keyboard: Enter or Space on a focused overall row does what a click does, Right opens it, Left closes it, and Ctrl with Right or Left does so for every overall row in that list. Focus should stay on the row afterwards, also after a click. What a click expands must not change.

Expanding a coverage row is tied to the mouse today. The lists answer to handlers such as `fireCoverageListView_MouseUp`, which end up in `HandleCycling`, and the constructor sets up nothing for keys: it sets `groupboxFireCoverage.IsExpanded` and `groupboxGasCoverage.IsExpanded`, then moves on to the icon. Someone who reaches an overall row with the arrow keys therefore has no way to open it.

The second gap is that there is only ever one row at a time. `HandleCycling` takes a single `selectedCoverage` and refreshes both views at the end. With twenty zones, seeing the risk grade detail of each takes twenty clicks and twenty double refreshes. A whole-list action belongs with the keyboard work, because it is the same operation on more rows.

For Enter and Space I want exactly what a click does, so they call `HandleCycling` and I write no second version of the three-state cycle. Its decision about when subzone rows are offered stays in that one place, untouched. Only the comment describing the cycle needs to change, since it speaks of clicks alone and the same steps will also come from two keys.

Right and Left need different semantics. If Right simply called the cycle, a second press could collapse a row whose zone has no subzones, which is the opposite of what the key suggests. So Right opens a closed row to its first level and leaves an open one alone, and Left closes an open row completely. Enter remains the way to move from risk grades on to subzones under filter index 0.

What counts as open depends on the filter. Under index 0 a row is open if it is in either `ExpandedToRiskGrade` or `ExpandedToSubzone`; index 1 works with the subzone set alone and index 2 with the risk grade set alone. `SetExpanded` turns that into two flags, so a row left in a set that the current filter does not use is neither mistaken for open nor altered.

Take filter index 0 and an overall row that is in neither set. Pressing Right today leaves both sets as they are. With the new handler, the first Right puts the row in `ExpandedToRiskGrade` and refreshes; a second Right finds it open and does nothing, not even a refresh. Left then takes it out again. Enter from the closed state also lands in `ExpandedToRiskGrade`, just as the first click does.

For the whole-list case, take three overall rows under the same filter, with the first already in `ExpandedToSubzone`. Ctrl+Right adds the other two to `ExpandedToRiskGrade` and leaves the first showing its subzones, because it is open already. Ctrl+Left then empties both sets of all three. Each of those key presses costs one refresh of the two views, however many rows change.

The event has to be `PreviewKeyDown`. `ListBox`, which `ListView` derives from, does its own processing of Space and the arrow keys in its class-level key handling, so an ordinary `KeyDown` subscription on the list may never be called for them. The tunnelling event arrives first, and I set `Handled` only when the key has been used. Subscribing in the constructor, after `InitializeComponent`, gives both lists the same handler. They belong to the window, so nothing has to be unhooked on closing.

Intercepting early carries a risk: a control inside a row would lose its keys too. The handler therefore requires the original source to be a `ListViewItem`, or the list itself for the Ctrl combinations. Any other modifier combination passes through, as do Ctrl+Enter and Ctrl+Space. On a row that is not of type `Overall` the plain keys are left alone. On overall rows, Left and Right stop doing whatever the list does with them by default, probably horizontal scrolling, and that is a trade I accept.

The target is the focused row and not `SelectedItem`. The two usually agree, but Ctrl with the arrow keys can move focus without moving the selection, and the focus rectangle is what a keyboard user looks at. The mouse handlers keep working from the selection.

Focus is the part that would quietly spoil this. Refreshing a collection view resets the list and discards its row containers, so the focused `ListViewItem` goes away and the next key press probably goes somewhere else. Right followed by Left would then fail on the second key. So the two refresh calls move out of `HandleCycling` into `RefreshCoverageViews`, which notes the focused row beforehand, forces a layout pass, and focuses the new container for the same item. Clicks go through the same method, so a clicked row keeps focus and can be driven by keys straight away.

Ctrl+Left can be pressed while a detail row has focus, and that row disappears when its parent closes. There is then no container to return to, so focus goes to the list itself. That is why the handler accepts the list as a source for Ctrl+Right and Ctrl+Left: otherwise the user could collapse everything and not reopen it without first moving to a row. Holding down Enter or Space must not race through the cycle either, so repeats are swallowed without a step.

I considered expand-all and collapse-all menu items instead, but those need new markup and still leave single rows unreachable by key. The constructor's signature stays the same, so the place that opens this window with `showFire` and `showGas` is unaffected. One assumption still has to be checked: both expansion sets should tolerate removing a row they do not hold, as ordinary .NET sets and lists do, because closing under index 0 calls `Remove` on both.

Tests should pin down the set contents for each filter index after Right, a repeated Right and Left, with a row opened to subzones staying there on Ctrl+Right. Enter should be compared against a click from each of the three states under index 0. In a running window, I would check that Right then Left works without touching the mouse, that Ctrl+Left from a detail row can be followed by Ctrl+Right, and that using one list's keys leaves the other list's rows as they were.

@@ -5,7 +5,9 @@
  * extension, buttons recompute or refresh the results, and a filter combo sets the view model's
  * filter type. Clicking an overall row in either list expands or collapses it by adding it to or
  * removing it from the view model's risk grade and subzone sets, then refreshing both coverage
- * views. Checkboxes switch each list's grid row between a shared star height and a fixed strip of
+ * views. Enter or Space on a focused overall row does the same as a click, Right opens the row and
+ * Left closes it; with Ctrl held, Right and Left act on every overall row of that list. Checkboxes
+ * switch each list's grid row between a shared star height and a fixed strip of
  * 28.
  */
 using System;
@@ -66,6 +68,11 @@
             groupboxFireCoverage.IsExpanded = showFire;
             groupboxGasCoverage.IsExpanded = showGas;
 
+            // The preview event is used because the lists handle Space and the arrow keys
+            // themselves before an ordinary KeyDown handler would be called.
+            flameDetectorListView.PreviewKeyDown += coverageListView_PreviewKeyDown;
+            gasDetectorListView.PreviewKeyDown += coverageListView_PreviewKeyDown;
+
             Icon = BitmapFrame.Create(new Uri("pack://application:,,," + InsightProductSettings.Icon[InsightAppSetup.ThisProduct]));
         }
 
@@ -248,6 +255,50 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard control of the overall rows, shared by both lists. Enter and Space step the
+        /// focused row as a click does, Right opens it and Left closes it. With Ctrl held, Right
+        /// and Left act on every overall row of the list.
+        /// </summary>
+        private void coverageListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = sender as ListView;
+            ListViewItem focusedItem = e.OriginalSource as ListViewItem;
+
+            // Keys pressed in a control inside a row, or with other modifiers, are left alone.
+            bool wholeList = Keyboard.Modifiers == ModifierKeys.Control
+                && (focusedItem != null || e.OriginalSource == sender);
+            bool singleRow = Keyboard.Modifiers == ModifierKeys.None && focusedItem != null;
+            if (list == null || (!wholeList && !singleRow))
+            {
+                return;
+            }
+
+            List<CoverageResults> overallRows = list.Items.OfType<CoverageResults>()
+                .Where(row => row.Type == CoverageResultsType.Overall
+                    && (wholeList || ReferenceEquals(row, focusedItem.Content)))
+                .ToList();
+            if (overallRows.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Right || e.Key == Key.Left)
+            {
+                SetExpanded(overallRows, e.Key == Key.Right);
+                e.Handled = true;
+            }
+            else if (singleRow && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                // Holding the key down does not race through the states.
+                if (!e.IsRepeat)
+                {
+                    HandleCycling(overallRows[0]);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void fireCoverageListView_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // A click with no selection, or on an item that is not a CoverageResults, does
@@ -268,6 +319,80 @@
             }
         }
 
+        /// <summary>
+        /// Opens the given overall rows to their first level, or closes them completely. Rows
+        /// already in the wanted state are left as they are.
+        /// </summary>
+        private void SetExpanded(List<CoverageResults> overallRows, bool expand)
+        {
+            // Filter index 1 works with ExpandedToSubzone only and index 2 with
+            // ExpandedToRiskGrade only; index 0 uses both and opens to risk grades first.
+            bool usesRiskGrade = comboboxSelectionFilter.SelectedIndex != 1;
+            bool usesSubzone = comboboxSelectionFilter.SelectedIndex != 2;
+            bool changed = false;
+
+            foreach (CoverageResults row in overallRows)
+            {
+                bool isExpanded = (usesRiskGrade && CoverageViewModel.ExpandedToRiskGrade.Contains(row))
+                    || (usesSubzone && CoverageViewModel.ExpandedToSubzone.Contains(row));
+                if (isExpanded == expand)
+                {
+                    continue;
+                }
+
+                changed = true;
+                if (expand)
+                {
+                    if (usesRiskGrade)
+                        CoverageViewModel.ExpandedToRiskGrade.Add(row);
+                    else
+                        CoverageViewModel.ExpandedToSubzone.Add(row);
+                }
+                else
+                {
+                    if (usesRiskGrade)
+                        CoverageViewModel.ExpandedToRiskGrade.Remove(row);
+                    if (usesSubzone)
+                        CoverageViewModel.ExpandedToSubzone.Remove(row);
+                }
+            }
+
+            if (changed)
+            {
+                RefreshCoverageViews();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes both views whichever list was used, so the changed expansion sets apply to
+        /// fire and gas rows alike, and keeps the keyboard focus on the row that had it.
+        /// </summary>
+        private void RefreshCoverageViews()
+        {
+            // The refresh discards the row containers, so the focused row is noted beforehand.
+            ListViewItem focusedItem = Keyboard.FocusedElement as ListViewItem;
+            object focusedRow = focusedItem != null ? focusedItem.Content : null;
+            ListView focusedList = focusedItem != null
+                ? ItemsControl.ItemsControlFromItemContainer(focusedItem) as ListView
+                : null;
+
+            CoverageViewModel.FireMappingCoverage.Refresh();
+            CoverageViewModel.GasMappingCoverage.Refresh();
+
+            if (focusedList != null)
+            {
+                // New containers exist only after a layout pass. A row that is no longer shown
+                // has none, and the list itself takes the focus instead.
+                focusedList.UpdateLayout();
+                focusedList.ScrollIntoView(focusedRow);
+                ListViewItem newItem = focusedList.ItemContainerGenerator.ContainerFromItem(focusedRow) as ListViewItem;
+                if (newItem != null)
+                    newItem.Focus();
+                else
+                    focusedList.Focus();
+            }
+        }
+
         private void HandleCycling(CoverageResults selectedCoverage)
         {
             // Only rows of type Overall expand or collapse; other row types ignore clicks.
@@ -277,11 +402,11 @@
                 // project is being viewed, the same test the filter handler uses.
                 bool licensingSupportsSubzones = Detect3DAppSetup.Singleton.AppMode != AppMode.ZoneLicensing
                     && !AppViewModel.Current.IsViewingFireZoneProject();
-                // With filter index 0, each click steps a row through three states. The first
-                // click adds it to ExpandedToRiskGrade. The second removes it and, if subzones are
-                // allowed and its zone's BaseZone has any, adds it to ExpandedToSubzone; otherwise
-                // the row is left collapsed. A click while the row is in ExpandedToSubzone
-                // collapses it.
+                // With filter index 0, each click, Enter or Space steps a row through three states.
+                // The first step adds it to ExpandedToRiskGrade. The second removes it and, if
+                // subzones are allowed and its zone's BaseZone has any, adds it to
+                // ExpandedToSubzone; otherwise the row is left collapsed. A step while the row is
+                // in ExpandedToSubzone collapses it.
                 if (comboboxSelectionFilter.SelectedIndex == 0)
                 {
                     if (CoverageViewModel.ExpandedToSubzone.Contains(selectedCoverage))
@@ -329,10 +454,7 @@
                     }
                 }
 
-                // Both views are refreshed whichever list was clicked, so the changed expansion
-                // sets apply to fire and gas rows alike.
-                CoverageViewModel.FireMappingCoverage.Refresh();
-                CoverageViewModel.GasMappingCoverage.Refresh();
+                RefreshCoverageViews();
             }
         }
     }
